Clicking on formatted text inside a grid row, such as a run or a hyperlink within a text block, makes the lookup of the clicked grid item throw instead of finding the row. A click on such text should give the same item as a click elsewhere in that row, so that mouse handlers work wherever the user clicks.

The mouse overload of `GetGridItemDataContext` starts at `e.OriginalSource` and climbs with `VisualTreeHelper.GetParent` until it meets an `AdvGridRow` or runs out of parents. That works while every element on the way is a visual. WPF, however, can report a `Run` or another inline as the original source when a `TextBlock` is built from inlines. Those derive from `ContentElement`, not from `Visual` or `Visual3D`, and `VisualTreeHelper.GetParent` throws `InvalidOperationException` for them. The present comment even states that it throws, yet nothing in the loop avoids it.

Take a click on a `Run` in a `TextBlock` inside a row. Today the first step of the loop throws, so the row is never reached. With the new step, the `Run` gives its logical parent, the `TextBlock`, and from there the visual tree leads up to the `AdvGridRow`. A `Run` inside a `Hyperlink` takes one more logical step before it reaches the `TextBlock`. A click on a `Border` in the same row climbs the visual tree exactly as it does now.

I choose the parent per element rather than switching the whole climb to `LogicalTreeHelper`. Elements created by a template often have no logical parent, so a purely logical climb could stop before the row. Catching the exception and returning null would also be wrong, because the click really is on a row. Testing only for `ContentElement` keeps every other source on the present path, including a null source, which still fails in `VisualTreeHelper.GetParent`.

A content element without a logical parent yields null, which ends the loop through the existing `break`, as reaching the root does. The backlinks detail pane passes its mouse event here and needs no change. Tests should pin down a `Run` directly in a `TextBlock`, a `Run` nested in a `Hyperlink`, a plain visual in a cell, and a text element outside any row, which should end without a row and without an exception.

@@ -356,13 +356,13 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		public static object GetGridItemDataContext([NotNull] MouseButtonEventArgs e)
 	    {
-		    // OriginalSource can be a deep element inside a cell. The loop climbs the visual tree
-		    // until it reaches an AdvGridRow, or the root, where GetParent returns null.
-		    // VisualTreeHelper.GetParent throws for an element that is not a Visual or Visual3D.
+		    // OriginalSource can be a deep element inside a cell, including a piece of text such
+		    // as a Run, which is not a visual. The loop climbs parent by parent until it reaches
+		    // an AdvGridRow, or the root, where GetParentObject returns null.
 		    var dependencyObject = (DependencyObject) e.OriginalSource;
 
 		    while (!(dependencyObject is AdvGridRow))
-				if ((dependencyObject = VisualTreeHelper.GetParent(dependencyObject)) == null)
+				if ((dependencyObject = GetParentObject(dependencyObject)) == null)
 					break;
 
 			if (dependencyObject != null)
@@ -381,6 +381,18 @@
 	    }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            // Text elements such as Run or Hyperlink are content elements, for which
+            // VisualTreeHelper.GetParent throws. Their logical parent leads back to the visual
+            // that hosts the text.
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ChangeGroupExpand([CanBeNull] AdvGrid grid, bool isExpanded)
         {
             if (grid == null)
